If the construction info popup is closed while the building image is bobbing and the same popup is then opened again, the image starts from the height where it was stopped. Repeated openings can push it further up the panel. Every opening should bob from the image's original height, so the layout stays as designed.

The bob consists of two relative moves on the building image, up 30 over the first second and down 30 over the next, looping without end. A completed loop returns to its start, so nothing drifts while the popup stays open. But a relative move begins from whatever anchored Y the image has at that moment, and nothing in front of the sequence sets that Y. Closing the popup probably kills the sequence without finishing the loop, which leaves the image up to 30 units too high, and the next opening takes that as its base. This only shows if the popup object is reused between openings, which is likely but still has to be checked; with a fresh instance each time the change does no harm.

Say the image rests at Y 100 and the popup closes when it is 18 above that. Today the next opening starts at 118 and bobs between 118 and 148; if that one closes 12 above its base, the third opening starts at 130. With the new lines the first opening records 100, and both later openings set Y back to 100 and bob between 100 and 130.

I restore the height at the start of an opening, not on close. If the popup plays a closing animation, a reset at that point could show as a jump, whereas just before the new bob starts it belongs to the setup. The height is remembered only once, in a nullable float, because reading it again on each opening would record the displaced value. Null is a better marker than zero, since zero is a valid anchored Y. Only Y is written back to its remembered value; X keeps whatever it currently has, as the bob never moves it.

A test should open the popup, stop it partway through the upward move, reopen it and check that the anchored Y equals the first one. It should repeat this several times, and include an image whose resting Y is 0. A first opening should look exactly as it does now.

@@ -55,6 +55,9 @@
 
 	private Sequence buildingFlySequence;
 
+	// Anchored Y of the building image before its first bob; null until the popup has been opened.
+	private float? buildingRestPosY;
+
 	private Sequence openingSequence;
 
 	private Sequence constructionCompleteSequence;
@@ -69,9 +72,18 @@
 			Sprite sprite = bundle.GetValueObject("construction_info_sprite_key") as Sprite;
 			Init(sprite, constructionInfoPopupData.constructionItem, constructionInfoPopupData.emptyPointName);
 		}
+		// Closing the popup can stop the bob at any height. The resting height is recorded on the
+		// first opening and restored on every later one, so the relative moves always start there.
+		Vector2 buildingPosition = building.rectTransform.anchoredPosition;
+		if (!buildingRestPosY.HasValue)
+		{
+			buildingRestPosY = buildingPosition.y;
+		}
+		buildingPosition.y = buildingRestPosY.Value;
+		building.rectTransform.anchoredPosition = buildingPosition;
 		buildingFlySequence = DOTween.Sequence();
 		// Both moves are relative: up 30 units from 0 to 1 s and down 30 units from 1 to 2 s. Each
-		// 2 s loop therefore ends where it began, and the endless loop never drifts.
+		// 2 s loop therefore ends where it began, and the bob never drifts while the popup is open.
 		buildingFlySequence.Insert(0f, building.rectTransform.DOAnchorPosY(30f, 1f).SetRelative());
 		buildingFlySequence.Insert(1f, building.rectTransform.DOAnchorPosY(-30f, 1f).SetRelative());
 		buildingFlySequence.SetLoops(-1);
